The level 3 Leshy teleport moves the boss to its marked target, or failing that to the middle of its room, without checking that the body fits there. If a wall, prop or character occupies that spot, the Leshy surfaces inside it. It should emerge only where its body fits: on the wanted spot if that is free, otherwise close beside it. If the marked target has no free space, the room centre gets the same treatment, and failing that it should surface where it burrowed. Free destinations must stay exact, and designers should be able to choose which layers count as obstacles.

When the burrow finishes, the move switches off PathfinderCollider, refreshes the pathfinding grid and posts PositionChanged with whatever GetTeleportPos returns. The comment above says the collider goes off so that the character does not end up inside another wall, but that only takes the Leshy's own body out of the grid. Nothing asks whether the destination has room for it.

GetTeleportPos picks its answer purely by existence. If the tagged entity exists, its transform position is returned; otherwise, if a room is found, the room's transform position is returned; otherwise the Leshy's own position is. A marker placed too near a wall is therefore used as it stands, and so is a room centre that happens to hold a pillar. Rooms are probably assembled by the map generator, so their centres are the likelier trouble, since nobody picks those by hand for this boss.

I want the existing order of preference to stay, with "exists" becoming "exists and has room for the body". For each of the first two destinations I try the exact point, then a few rings of points around it, and move on to the next fallback only if all of them are blocked. The last resort remains the current position, which needs no check because the Leshy has just burrowed there. Surfacing in place is a duller teleport than intended, but it beats standing in a wall.

The alternative the code suggests is to ask the pathfinding grid, since it is refreshed right there. The only thing I can rely on in that API is the refresh call itself, and I don't want to guess at a query for walkable cells. A physics overlap with the size of the body answers the question directly and uses nothing beyond UnityEngine. It does assume that obstacles are 2D colliders, which is probably right given that positions here are Vector2, but it should be confirmed against a real room.

Order matters for the measurement. A disabled 2D collider reports empty bounds, so the body has to be measured before PathfinderCollider is switched off. The overlap checks then run while it is off, because the destination is worked out as the PositionChanged arguments are built. The Leshy may carry other colliders, such as hit areas, so anything at or below the source entity's transform is ignored as well. The collider's centre need not coincide with the entity's position, so I carry that offset over to each candidate point instead of centring the box on it.

Not everything that overlaps is an obstacle. Triggers are skipped, and so are colliders belonging to the tagged marker, or a marker with a solid collider would block itself. For the room centre I deliberately pass no marker: walls are probably children of the room, and ignoring the room's hierarchy would ignore exactly what I am looking for. Characters with solid colliders do count, so a player standing on the target makes the Leshy come up beside them. The layers are a serialized mask that defaults to Unity's default raycast layers. If some room has a solid collider spanning its floor, every spot would look blocked and the boss would surface in place, so the mask needs checking against the room prefabs and narrowing if that occurs.

Take a body 2 by 2 units, centred on the entity, a marker at (10, 5), and a tall wall filling everything from x = 10.5 to the right. Today the result is (10, 5), which puts the body between x = 9 and x = 11 and half a unit into the wall. With the check, that point is rejected and the first ring has radius 1. The points at 0, 45 and 90 degrees still overlap the wall; the one at 135 degrees, about (9.29, 5.71), spans roughly 8.29 to 10.29 and is clear, so the Leshy comes up there. Without the wall, the result is exactly (10, 5) both before and after.

The search is kept small on purpose: three rings of eight directions, spaced half the body's larger side apart, so no candidate is more than one and a half bodies from the wanted point. That is at most 25 overlap checks per destination, once per teleport, which is no concern. A marker right against a thin outer wall could still have a clear candidate on the far side, and I accept that, because the short reach makes it unlikely and a line test from a point already inside a wall would reject good spots too.

A play mode test should pin down five cases: a free marker returns its exact position; a marker overlapping a solid box yields a nearby point whose body box is clear; a marker buried in a large block falls through to the room centre; both buried leaves the Leshy where it is; and a trigger or the marker's own collider does not shift the result. An off-centre PathfinderCollider deserves a case too, since a missing offset would go unnoticed with a centred one.

Nothing around the move has to change. PositionChanged is still posted once with a single position, the emerging animation still follows it, and GetTeleportPos is private, so its new parameter concerns only this class. The summary on that method does need updating, because the first two fallbacks now depend on the body fitting as well as on the target or room being there.

@@ -9,6 +9,14 @@
 {
     public class CM_LeshyTeleport_L3 : CombatMoveScript
     {
+        // Rings are half a body apart, so the furthest spot tried is one and a half bodies away.
+        private const int LandingSearchRings = 3;
+        private const int LandingSearchDirections = 8;
+
+        [SerializeField]
+        [Tooltip("Layers whose solid colliders the Leshy must not emerge inside.")]
+        private LayerMask landingBlockers = Physics2D.DefaultRaycastLayers;
+
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             // Change animation to emerging from ground
@@ -16,6 +24,8 @@
             {
                 /* Temporarily turn off collider, so that character is not spawned inside another wall */
                 CorruptedLeshyBehaviour leshyBehaviour = sourceEntity.GetComponent<CorruptedLeshyBehaviour>();
+                // Measured first, because a disabled collider reports empty bounds.
+                Bounds leshyBody = leshyBehaviour.PathfinderCollider.bounds;
                 // The collider is switched off before the grid refresh so the Leshy's own body is
                 // not counted as blocking the destination.
                 leshyBehaviour.PathfinderCollider.enabled = false;
@@ -24,7 +34,7 @@
                 // Move to the teleport position
                 sourceEntity.PostSelfEvent(DorvinoEvents.PositionChanged, new MovementChangedEventArgs
                 {
-                    Position = GetTeleportPos()
+                    Position = GetTeleportPos(leshyBody)
                 });
 
                 ChangeEntityAnimation("L3_self_burrow_end");
@@ -36,22 +46,23 @@
         }
         /// <summary>
         /// Fallback order: tagged target entity, then the centre of the enclosing room, then the
-        /// current position, so a position is always returned.
+        /// current position, so a position is always returned. The first two are used only if the
+        /// Leshy's body fits there or close by.
         /// </summary>
-        private Vector2 GetTeleportPos()
+        private Vector2 GetTeleportPos(Bounds body)
         {
             // Search for the target in the tag
             var teleportTargetGO = Globals.Instance.EntityStore.GetEntityWithTag("leshy_teleport_target_L3");
-            if (teleportTargetGO)
+            if (teleportTargetGO && TryFindLandingSpot(teleportTargetGO.transform.position, body, teleportTargetGO.transform, out Vector2 targetSpot))
             {
-                return teleportTargetGO.transform.position;
+                return targetSpot;
             }
 
             // Search for first room containing this move
             DorvinoRoom dorvinoRoom = GetCurrentRoom();
-            if (dorvinoRoom)
+            if (dorvinoRoom && TryFindLandingSpot(dorvinoRoom.transform.position, body, null, out Vector2 roomSpot))
             {
-                return dorvinoRoom.transform.position;
+                return roomSpot;
             }
 
             return sourceEntity.transform.position;
@@ -71,6 +82,51 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Tries the wanted position itself, then rings of spots around it from near to far.
+        /// </summary>
+        private bool TryFindLandingSpot(Vector2 wanted, Bounds body, Transform marker, out Vector2 spot)
+        {
+            spot = wanted;
+            if (IsLandingSpotClear(spot, body, marker))
+            {
+                return true;
+            }
+
+            float ringSpacing = Mathf.Max(body.extents.x, body.extents.y);
+            for (int ring = 1; ring <= LandingSearchRings; ring++)
+            {
+                for (int i = 0; i < LandingSearchDirections; i++)
+                {
+                    float angle = i * 2f * Mathf.PI / LandingSearchDirections;
+                    spot = wanted + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (ring * ringSpacing);
+                    if (IsLandingSpotClear(spot, body, marker))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True if the body would overlap no solid collider at the spot, leaving aside the Leshy's
+        /// own colliders and those of the marker, if there is one.
+        /// </summary>
+        private bool IsLandingSpotClear(Vector2 spot, Bounds body, Transform marker)
+        {
+            // The collider need not be centred on the entity's position
+            Vector2 bodyOffset = body.center - sourceEntity.transform.position;
+            foreach (Collider2D hit in Physics2D.OverlapBoxAll(spot + bodyOffset, body.size, 0f, landingBlockers))
+            {
+                bool isOwn = hit.transform.IsChildOf(sourceEntity.transform);
+                bool isMarker = marker && hit.transform.IsChildOf(marker);
+                if (!hit.isTrigger && !isOwn && !isMarker)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Damage is ignored for the whole move; end and cancel both clear the flag so the Leshy
